While the account form is in security view, every character typed into a blocked field opens the same Yes/No reminder about leaving that mode. A user who answers No and keeps typing, or rests a hand on the keyboard, has to dismiss it again for each key. The question should be asked until it is declined, and then not again for the rest of that visit to security view. Further keystrokes must stay blocked, with a short system sound so the form does not seem frozen. Entering security view again should bring the reminder back.

In security view, Frm1_7_KeyPress calls BlockKeyEntry with showMessage set to true for every typed character. When the key is one that has to be blocked, BlockKeyEntry shows the Yes/No reminder and then returns true, so the character is swallowed. Yes clicks Mnu_ViewSecurity, which leaves the mode. No does nothing at all: the answer sits in a local variable and is gone when the method returns, so the next character starts from the same state and asks the same question.

Take a user in security view with the focus on a blocked field who types 1234 and answers No each time. Under the present lines that is four dialogs for four characters, and none of the characters is entered. With the answer remembered, the 1 opens the dialog, No is recorded, and 2, 3 and 4 each give a beep. All four are still reported as handled, so nothing reaches the field in either case. What changes is only how often the user is interrupted.

The answer has to outlive one call, so it needs a field on the form; I call it securityReminderDeclined. An instance field fits better than a static one because the mode belongs to one form, and a newly built form should start out asking. The field becomes true only when the answer is something other than Yes. On Yes the menu item is clicked as today and nothing is recorded, so if the click for some reason left the mode on, the next key would ask again and not quietly strand the user.

The natural lifetime of the answer is one visit to security view. Mnu_ViewSecurity_Click sets IsShowingSecurity to true at the point where the mode really begins, so I clear the field beside that line. Someone who declines, later leaves through the menu and then comes back gets the question again on the first blocked key. Clearing it on the way out as well would add nothing, since the field is read only when a key is blocked in security view. I assume no other part of the form switches the mode on by itself; that still has to be checked, because such a path would carry an old answer over.

I considered dropping the dialog and only beeping, but the first prompt is useful: it says why typing does not work and offers a direct way out. Asking once per field would still nag anyone tabbing through the form. Passing showMessage as false after a No would stop the dialog too, but it would make blocked typing completely silent, and a form that ignores the keyboard without any sign looks hung. SystemSounds.Beep from the framework is enough of a sign and needs no wording.

The space bar needs some care. The showMessage parameter exists so that a caller can block a key quietly, and that must stay true. The beep therefore belongs inside the showMessage branch together with the dialog, and a call with false neither asks nor beeps. The return value does not depend on the remembered answer at all, so a declined reminder can never let a key through.

With the extra state, the prompting no longer fits comfortably at the bottom of four nested conditions. I move it into its own method, RemindViewingSecurity, and leave BlockKeyEntry to decide only whether the key is blocked. Its signature stays the same, and so does the wording of the reminder. The comment in Frm1_7_KeyPress says that every blocked character asks whether to leave, which stops being true, so it has to be reworded.

A test should pin down four things. After a No, a second blocked character shows no dialog and is still handled. After a Yes, the mode is left just as it is now. After a No followed by leaving and entering security view again, the first blocked character asks once more. And a call with showMessage false returns true for a blocked key without showing a dialog or making a sound, whether or not the reminder has been declined.

@@ -87,6 +87,12 @@
 		public VbxTextBox[] Text1 = new VbxTextBox[47];
 		string formBasicCaption = string.Empty;
 
+		/// <summary>
+		/// True once the user has declined to leave security view. Cleared each time the mode is
+		/// entered, so the reminder is shown again on the next visit.
+		/// </summary>
+		private bool securityReminderDeclined = false;
+
 		public Frm1_7()
 		{
 			// Registers this instance only when no default exists yet, either while DefInstance is
@@ -379,6 +385,8 @@
 					}
 				}
 
+				// An answer given during an earlier visit to security view no longer counts.
+				securityReminderDeclined = false;
 				IsShowingSecurity = true;
 				VELNENIX.MasterBuilder.UIManagement.FormManager.SetSecurityIndicators(this, MainMenu1);
 			}
@@ -405,7 +413,8 @@
 		private void Frm1_7_KeyPress(Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
 		{
 			// KeyPress passes Keys.None with showMessage true, so every typed character outside
-			// the record-number box is blocked and asks whether to leave security view.
+			// the record-number box is blocked. The user is asked whether to leave security view
+			// until the answer is No; after that a blocked character only beeps.
 			eventArgs.Handled = BlockKeyEntry(eventSender, (int)Keys.None, true);
 		}
 
@@ -419,23 +428,42 @@
 				{
 					if (KeyAscii != 118)
 					{
-						DialogResult result;
 						if (showMessage)
 						{
-							result = (DialogResult)VELNENIX.Messaging.MBMessageBox.mbMsgBox("Reminder: Entry cannot be done while viewing security.\n\nDo you want to exit this mode and return to normal entry mode?", MessageBoxConstants.mbYesNo);
-							if (result == DialogResult.Yes)
-							{
-								// Clicking the menu item turns security view off and runs the exit
-								// path of Mnu_ViewSecurity_Click. The key is still reported as
-								// handled.
-								Mnu_ViewSecurity.PerformClick();
-							}
+							RemindViewingSecurity();
 						}
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells the user that entry is blocked and offers to leave security view. Once declined,
+		/// it only beeps until security view is entered again.
+		/// </summary>
+		void RemindViewingSecurity()
+		{
+			DialogResult result;
+
+			if (securityReminderDeclined)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			result = (DialogResult)VELNENIX.Messaging.MBMessageBox.mbMsgBox("Reminder: Entry cannot be done while viewing security.\n\nDo you want to exit this mode and return to normal entry mode?", MessageBoxConstants.mbYesNo);
+			if (result == DialogResult.Yes)
+			{
+				// Clicking the menu item turns security view off and runs the exit path of
+				// Mnu_ViewSecurity_Click. BlockKeyEntry still reports the key as handled.
+				Mnu_ViewSecurity.PerformClick();
+			}
+			else
+			{
+				securityReminderDeclined = true;
+			}
 		}
 	}
 }
